On the login bonus screen, the left and right arrows look usable even at the first or last day, and tapping one there plays the select sound while nothing scrolls. Arrows should only be available when there is a day to move to, including after a manual swipe.

Both arrow handlers play SD_QUIZ_GENRE_SELECT first and only then compare the index with the end of the list. At an end the player hears a tap being accepted and sees no movement. Meanwhile the PlayScene branch, which runs every frame while a bonus is on screen, only watches m_bNextSceneStart and never tells the arrows where the list stands. With seven rewards and the view on index 6, a right tap plays the sound, 6 < 6 is false, and nothing scrolls; a left tap on index 0 behaves the same way.

I want each arrow's interactable value to follow the current index. Setting it inside the two handlers would be the obvious spot, but a list that is dragged by hand, or centred on today's item when a bonus opens, changes position without either handler running. Refreshing from PlayScene covers all of those with one small method, and assigning an unchanged value each frame is cheap. The index comes from GetCurrentIndex, the same call the handlers rely on, so the arrows and the taps agree about the position.

With seven items, index 6 gives a disabled right arrow and an enabled left one, index 0 gives the reverse, and index 3 leaves both enabled. A bonus with a single reward disables both. I keep the bounds checks in the handlers, because the arrows are not refreshed while the next bonus is being loaded and a tap could still arrive with an outdated state. For that same case the sound moves inside the checks, so it is heard only when a scroll is actually requested; a tap at index 3 sounds and scrolls as it does today.

The right handler compares against detailList.Count while the new method uses m_bonusItemList.Count; these are probably always equal, since the items are built from the rewards. How a disabled arrow looks depends on the button's transition settings, which still have to be checked in the scene. A test should pin both ends, a middle index, a one-item list, and a swipe to the last day without touching an arrow.

@@ -365,6 +365,9 @@
 					break;
 				//メインの表示
 				case ListTypeSceneState.PlayScene:
+					//スクロール位置にあわせて左右ボタンを更新
+					UpdateScrollButton();
+
 					//次へ表示を行っていいか
 					if ( m_bNextSceneStart == true )
 					{
@@ -610,12 +613,12 @@
 		// move.
 		int index = m_itemScrollRect.GetCurrentIndex();
 		List<QmaTableTypes.LoginBonusRewardDetail> detailList = Master.LoginBonusRewardAccessor.FindLoginBonusToRewardId( Master.LoginBonusAccessor.Find( m_loginBonusData.LoginBonusID ).reward_id );
-		//音を再生
-		SoundPlayer.PlaySe( "SD_QUIZ_GENRE_SELECT" );
 
 		//ボーナスの最後の要素でない場合は処理を実行する
 		if ( index < detailList.Count - 1 )
 		{
+			//音を再生
+			SoundPlayer.PlaySe( "SD_QUIZ_GENRE_SELECT" );
 			m_itemScrollRect.SetTarget( m_bonusItemList[index + 1].transform );
 		}
 	}
@@ -627,13 +630,24 @@
 	{
 		// Index 0 is the first item, so the left move stops there.
 		int index = m_itemScrollRect.GetCurrentIndex();
-		//音を再生
-		SoundPlayer.PlaySe( "SD_QUIZ_GENRE_SELECT" );
 		//ボーナスの最初の要素でない場合は処理を実行する
 		if ( index > 0 )
 		{
+			//音を再生
+			SoundPlayer.PlaySe( "SD_QUIZ_GENRE_SELECT" );
 			m_itemScrollRect.SetTarget( m_bonusItemList[index - 1].transform );
 		}
+	}
+
+	/// <summary>
+	/// スクロール位置にあわせて左右ボタンの有効・無効を切り替える
+	/// </summary>
+	private void UpdateScrollButton()
+	{
+		// Called every frame in PlayScene, because a swipe moves the list without a button press.
+		int index = m_itemScrollRect.GetCurrentIndex();
+		m_listUpRightButton.interactable = index < m_bonusItemList.Count - 1;
+		m_listUpLeftButton.interactable = index > 0;
 	}
 
 	/// <summary>
